LocalNotification accepts an id and an interval but does nothing, so the background logout warning never arrives on schedule, while every device restart posts it whether or not one was due. Make a call post the warning once, the given number of milliseconds later, including when the device is idle. Calling again with the same id should move the pending warning, and Cancel should drop it for good. Warnings still pending at a restart must survive it, with overdue ones posted once the device is up. A restart alone should no longer post anything.

LocalNotification has an empty body. Whatever id and interval a caller passes, no alarm reaches AlarmManager, yet Cancel right below it goes to the trouble of building a pending intent and cancelling an alarm with it. The cancelling half of the feature exists and the scheduling half does not. MainActivity keeps an instance of LocalNotificationService in a field, so the public instance method has to keep its name and signature and simply start working.

The receiving end has the opposite fault. ScheduledAlarmHandler carries an intent filter for boot completed, and OnReceive never looks at the action, so it goes straight on to fetch the title and the warning text. A restart therefore produces a logout warning that nobody scheduled. Once real alarms exist this gets worse, because the user could not tell a genuine warning from one caused by switching the phone on.

The two faults belong together. AlarmManager forgets its alarms when the device restarts, so an app that schedules alarms needs a boot receiver to set them again. The filter is already the right hook for that; it just does the wrong thing when it runs. Filling in LocalNotification alone would leave a warning that vanishes on restart and a false one that appears in its place.

The first decision is what interval means. The parameter has no unit in its name, and its body gives no hint. AlarmManager works in milliseconds throughout, so I take milliseconds and say so in the method's summary. An int of milliseconds reaches a little under 25 days, which is ample for a logout warning. Any existing call still has to be checked against this, since a caller thinking in seconds would get its warning far too early.

The second is whether the alarm repeats. The word interval could suggest it, but the text is a warning about being logged out in the background, and that makes sense once per wait. A repeating alarm would nag until someone calls Cancel. I set a single alarm, and a caller who wants another calls again. With the same id the new alarm replaces the old one, because AlarmManager treats alarms with matching pending intents as the same alarm.

That matching is the delicate part. Cancel builds its intent through CreateIntent, with request code 0 and UpdateCurrent, and an alarm set with a different action or request code would be out of its reach. Rather than repeat those arguments in a second place, I move them into CreatePendingIntent and have both setting and cancelling use it. The context, request code and flag stay exactly as Cancel has them today.

For the clock, elapsed time since boot would be immune to the user changing the date, but it starts again from zero at every restart, so a stored due time would lose its meaning. I compute the due time from the UTC wall clock and use RtcWakeup for the alarm. The cost is that a manual clock change shifts the warning, which I accept in return for surviving a restart.

An idle device from API 23 on defers ordinary alarms, and a phone lying untouched is exactly where a background logout warning matters. SetAlarm therefore uses SetAndAllowWhileIdle from 23 upwards and Set below that. Neither call promises the exact millisecond. Exact alarms would be tighter, but newer platform versions put them behind a special permission, and a warning does not need that precision.

To restore alarms I need to know which ones are pending, and AlarmManager offers no way to list them. A small ScheduledAlarmStore keeps one due time per id in a preferences file of its own, so every key in that file is an alarm id and loading can parse the keys without filtering. Sharing a file with other settings would need a prefix and a check on every key.

The stored entries have to follow the alarms. LocalNotification saves one, Cancel removes it, and a fired alarm has to remove its own, or the next restart would set it again with a due time in the past and post a second warning. For that the handler needs the id. The action already contains it as text, but parsing it back out is fragile, so CreateIntent also puts the id in an extra. Extras play no part in pending intent matching, so cancelling still finds the same alarm.

Take LocalNotification(7, 60000) called when the clock reads 1700000000000. Today nothing happens at all. With the new body the store holds 1700000060000 under the key 7, and an alarm with the action LocalNotifierIntent7 is set for that moment. A minute later the handler sees the extra, removes key 7 and carries on to the title and message as before. If Cancel(7) comes first, both the alarm and the entry are gone.

Now take the same call followed by a restart that finishes thirty seconds later. Today the boot broadcast posts the warning immediately, and it would do so with nothing scheduled too. With the new check the handler calls RestoreAlarms, which sets alarm 7 for 1700000060000 again, and returns without posting. If the phone instead stays off for an hour, the due time is already past, AlarmManager delivers the alarm right away, and the warning arrives late but does arrive. With an empty store, a restart stays silent.

A few edges remain. An interval of zero or less gives a due time that is not in the future, so the warning comes almost at once; I leave that as the natural reading. A broadcast that is not boot completed and lacks the extra still posts the warning, as it does now, and leaves the store alone. The handler already declares the boot filter, but the application also needs the permission to receive boot completed, and that still has to be checked in the manifest.

Tests should pin down the pairing of alarm and entry: scheduling writes the due time, scheduling the same id again leaves one entry with the later value, and Cancel and a fired alarm each leave none. For the handler, a boot broadcast with one stored alarm should set that alarm and post nothing, one with an empty store should do neither, and an alarm broadcast should post the warning once. A device check with a restart between scheduling and the due time covers what the fakes cannot.

@@ -1,10 +1,13 @@
 /*
- * Cancels scheduled notification alarms and posts a notification that has the app name as its
- * title and the background logout warning as its body. ScheduledAlarmHandler receives broadcasts,
- * including boot completed, and passes that text to Notifier. Notifier creates the notification
+ * Sets and cancels notification alarms and posts a notification that has the app name as its
+ * title and the background logout warning as its body. ScheduledAlarmHandler receives the alarms
+ * and passes that text to Notifier; on boot completed it only sets the pending alarms again, from
+ * the due times kept in ScheduledAlarmStore. Notifier creates the notification
  * channel on API 26 and later and posts a notification that opens MainActivity when tapped. Alarms
  * are identified by an intent aimed at the handler, whose action carries the alarm id.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using AndroidX.Core.App;
@@ -17,19 +20,42 @@
 {
     public class LocalNotificationService
     {
+        /// <summary>
+        /// Name of the intent extra that holds the alarm id.
+        /// </summary>
+        internal const string AlarmIdKey = "LocalNotifierId";
+
+        /// <summary>
+        /// Sets an alarm that posts the background logout warning once, interval milliseconds from
+        /// now. Another call with the same id moves the pending alarm instead of adding one.
+        /// </summary>
         public void LocalNotification(int id, int interval)
         {
+            // Wall clock time, because the due time has to keep its meaning across a restart.
+            long dueAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + interval;
+            ScheduledAlarmStore.Save(id, dueAt);
+            SetAlarm(id, dueAt);
+        }
+
+        /// <summary>
+        /// Sets every pending alarm again after a restart. An alarm whose due time passed while the
+        /// device was off is delivered right away.
+        /// </summary>
+        internal static void RestoreAlarms()
+        {
+            foreach (KeyValuePair<int, long> alarm in ScheduledAlarmStore.Load())
+            {
+                SetAlarm(alarm.Key, alarm.Value);
+            }
         }
 
         public static void Cancel(int id)
         {
-            // AlarmManager cancels alarms whose pending intent matches this one; the action
-            // carries the id, and the request code here is 0.
-            Intent intent = CreateIntent(id);
-            PendingIntent pendingIntent = PendingIntent.GetBroadcast(global::Android.App.Application.Context, 0,
-                                                                     intent, PendingIntentFlags.UpdateCurrent);
+            PendingIntent pendingIntent = CreatePendingIntent(id);
             var alarmManager = GetAlarmManager();
             alarmManager.Cancel(pendingIntent);
+            // Without this the next restart would set the cancelled alarm again.
+            ScheduledAlarmStore.Remove(id);
             NotificationManagerCompat notificationManager = NotificationManagerCompat.From(Android.App.Application.Context);
             // CancelAll removes every notification this app has posted, not only the one with this
             // id.
@@ -51,7 +77,32 @@
         {
             return new Intent(Android.App.Application.Context,
                                         typeof(ScheduledAlarmHandler))
-                                        .SetAction("LocalNotifierIntent" + id);
+                                        .SetAction("LocalNotifierIntent" + id)
+                                        // Extras do not affect which pending intents match.
+                                        .PutExtra(AlarmIdKey, id);
+        }
+
+        private static PendingIntent CreatePendingIntent(int id)
+        {
+            // AlarmManager replaces or cancels the alarm whose pending intent matches this one; the
+            // action carries the id, and the request code here is 0.
+            return PendingIntent.GetBroadcast(global::Android.App.Application.Context, 0,
+                                              CreateIntent(id), PendingIntentFlags.UpdateCurrent);
+        }
+
+        private static void SetAlarm(int id, long dueAt)
+        {
+            PendingIntent pendingIntent = CreatePendingIntent(id);
+            var alarmManager = GetAlarmManager();
+            // From API 23 an idle device holds ordinary alarms back until it is used again.
+            if ((int)Build.VERSION.SdkInt >= 23)
+            {
+                alarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, dueAt, pendingIntent);
+            }
+            else
+            {
+                alarmManager.Set(AlarmType.RtcWakeup, dueAt, pendingIntent);
+            }
         }
 
         private static AlarmManager GetAlarmManager()
@@ -65,15 +116,61 @@
     [IntentFilter(new[] { "android.intent.action.BOOT_COMPLETED" }, Priority = -1000)]
     public class ScheduledAlarmHandler : BroadcastReceiver
     {
-        // The action is not checked here, so every delivered broadcast, boot completed included,
-        // posts the same warning.
+        // Boot completed only sets the pending alarms again; every other delivered broadcast posts
+        // the same warning.
         public override void OnReceive(Context context, Intent intent)
         {
+            if (intent.Action == Intent.ActionBootCompleted)
+            {
+                LocalNotificationService.RestoreAlarms();
+                return;
+            }
+
+            // The alarm has fired, so a later restart must not set it again.
+            if (intent.HasExtra(LocalNotificationService.AlarmIdKey))
+            {
+                ScheduledAlarmStore.Remove(intent.GetIntExtra(LocalNotificationService.AlarmIdKey, 0));
+            }
             
             var title = talrerio.im.Android.MainActivity.GetAppName(Android.App.Application.Context);
             var message = AppResources.BackgroundLogoutWarning;
             Notifier notifier = new Notifier(context, Resource.Drawable.LauncherIcon);
             notifier.SendNotification(title, message);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the due time of each pending alarm under its id, because AlarmManager forgets its
+    /// alarms when the device restarts. The preferences file holds nothing else.
+    /// </summary>
+    internal static class ScheduledAlarmStore
+    {
+        private const string PreferencesName = "LocalNotificationAlarms";
+
+        public static void Save(int id, long dueAt)
+        {
+            GetPreferences().Edit().PutLong(id.ToString(), dueAt).Apply();
+        }
+
+        public static void Remove(int id)
+        {
+            GetPreferences().Edit().Remove(id.ToString()).Apply();
+        }
+
+        public static Dictionary<int, long> Load()
+        {
+            var alarms = new Dictionary<int, long>();
+            ISharedPreferences preferences = GetPreferences();
+            foreach (string key in preferences.All.Keys)
+            {
+                alarms[int.Parse(key)] = preferences.GetLong(key, 0);
+            }
+            return alarms;
+        }
+
+        private static ISharedPreferences GetPreferences()
+        {
+            return Android.App.Application.Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
         }
     }
 
